The gacha start particle is a one-off with a 30-frame life, but its timing breaks when a single update covers a lot of time. If that update overshoots the emission by more than 30 frames, nothing is placed, yet the effect stays armed and the particle pops up later, out of step with whatever it accompanies. A particle placed exactly on time also starts one update too old. A missed particle should stay missed, and a placed one should first be drawn at its true age. Playback at ordinary frame rates must look the same as now.

The emission loop turns the countdown into an overshoot, frame, which is minus m_emit_frame, and then applies two checks. The outer one asks whether frame is at most 30, and only inside it does the code ask whether m_emit_count is below 1 and raise it. The header describes the same thing: the count goes up when the particle is placed. So a pass that overshoots by more than 30 frames leaves no trace on the count.

That is the cause of the late particle. The loop runs while m_emit_frame is at or below zero and adds 60 each time, so a rejected pass does not end the story. It pushes the countdown forward with m_emit_count still at 0, and the next time the countdown reaches zero the particle is placed as if it were the first. A limit of one emission ought to mean the first due moment, whether or not anything of it is left to show.

Take an overshoot of 40 as an example. Under the present lines frame is 40, the outer check fails, the count stays 0 and m_emit_frame goes from -40 to 20. Assuming the countdown drops by the elapsed frames in each update, twenty updates of one frame later it is at zero and the particle appears, about 60 frames after it was due and long after its whole life should have passed.

An overshoot of 70 is odder still. The first pass sees 70 and is rejected, the countdown moves to -10, and the second pass places a particle of age 10 within the same update. The step of 60 makes sense for a repeating emitter, but with a limit of one there is no second emission for that pass to stand for.

The remedy is to ask the count question first and the lifetime question second. The first pass to run uses up the emission, and the overshoot only decides whether there is still something to place. With 40 the count becomes 1 and nothing is placed, then or later. With 70 the first pass spends the count and the second finds it at 1. An overshoot of exactly 30 still places the particle, since the comparison remains inclusive.

The second problem is how a fresh particle is told apart from one already running. Placement stores the negative overshoot, and the particle pass reads a negative frame as new and flips its sign, while anything at or above zero is aged by elapsed_frame. That works for every overshoot except zero. A stored zero, even negative zero, satisfies the comparison with zero, so the particle counts as already running and ages a full update in the pass that has just placed it.

The late case above lands on exactly that value. When the countdown arrives at zero, the stored frame is zero, the particle pass adds an elapsed frame of 1, and the first drawn id is 0.033333 instead of 0. With the emission order corrected this path goes away, but a countdown that begins above zero would still reach it. Where the countdown begins is probably settled in the base class and is worth checking, but I would not want the age to depend on it.

I prefer to store the real age at placement and keep the fact that the particle is new in its own field on Ptcl. Making the comparison strict looks cheaper, but it only moves the fault: a particle placed during an update with no elapsed time sits at zero, and on the next running update it would be taken for new and miss a step. Nudging the stored value slightly below zero would avoid the clash, at the price of a small lie about the age. The sign simply cannot carry both facts at zero.

The update with no elapsed time needs care with a separate marker as well. The present code ages nothing when is_repeat is false and merely reads the frame. If the marker were cleared only while time is running, a particle placed during a paused update would keep it and then skip its first real step. So the particle pass clears it on the first visit whatever is_repeat says, and ages only particles that were not new. A particle placed at 0 while paused is drawn at 0, and an elapsed frame of 1 then takes it to 1, as happens today.

With the age settled before anything else, the expiry check no longer has to sit inside the running branch, and both branches can share one computation of t and id. This does not alter when a slot is freed. A new particle has an age of at most 30, and one that gets no elapsed time keeps an age that has already passed the check, so only a real step can push it over. The bookkeeping on expiry, with ClearVtx, use_count, m_active_num and Temp_1, stays as it is.

Ordinary playback should come out the same. For an overshoot of 1 the present lines store -1, flip it to 1 and draw id 0.033333, and the following one-frame update gives 2. The new lines store 1, leave it alone on the first visit, draw the same id and reach 2 next. The header and the comments at the emission check and at placement describe the old rules, so their wording has to follow.

A test should pin the overshoots around the limit: 30 places a particle, while 40 and 70 place none, leave m_emit_count at 1 and still place none when the countdown returns to zero. It should also check that a zero overshoot in a running update is drawn at age 0, that a particle placed during a paused update takes its first step normally, and that a steady one-frame run gives ages 1, 2, 3 up to 30 before the slot is freed.

@@ -1,8 +1,9 @@
 /*
  * Drives one particle that sits at the emitter origin, spins half a turn and shrinks from 1000
  * units to nothing over 30 frames. Its colour factors move from red and green toward blue. The
- * emit pass places the particle only while m_emit_count is below 1, and raises the count when it
- * does. The particle pass then ages the particle, rebuilds its quad and frees the slot after 30
+ * emit pass acts only while m_emit_count is below 1. It raises the count and places the particle,
+ * or places nothing when the particle's 30 frames are already over. The particle pass then ages
+ * the particle, except in the pass that placed it, rebuilds its quad and frees the slot after 30
  * frames, and Update copies the vertex array to the mesh last. One block of 16 slots holds it,
  * with free slots marked by a frame of float.MaxValue.
  */
@@ -18,6 +19,7 @@
 		public Vector3 pos;
 		public Vector3 init_pos;
 		public float frame = float.MaxValue;
+		public bool is_new;
 	}
 	class Block
 	{
@@ -101,12 +103,14 @@
 						
 						float	frame	= -m_emit_frame;
 						
-						// A pass whose overshoot exceeds the 30-frame life is skipped.
-						if (frame <= 30.000f)
+						// The first pass uses up the only emission, even when it places nothing.
+						if (m_emit_count < 1)	// 発生数制限.
 						{
-							if (m_emit_count < 1)	// 発生数制限.
+							m_emit_count ++;
+							
+							// An overshoot past the 30-frame life means the particle is already over.
+							if (frame <= 30.000f)
 							{
-								m_emit_count ++;
 								
 								{
 									Ptcl ptcl	= null;
@@ -148,18 +152,20 @@
 									
 									if (ptcl == null) continue;
 									
-									// The negative overshoot marks the first update. The position
-									// is the local origin, so the quad stays centred on the
-									// emitter.
-									ptcl.frame	= -frame;
+									// The overshoot is the particle's age already, and is_new keeps
+									// the particle pass from ageing it again in this update. The
+									// position is the local origin, so the quad stays centred on
+									// the emitter.
+									ptcl.frame	= frame;
+									ptcl.is_new	= true;
 									ptcl.init_pos	= emit_pos;
 									
 									ptcl.pos.x	= ptcl.pos.y	= ptcl.pos.z	= 0.000f;
 									
 								} //End: // 配置.
 								
-							} //End: if (m_emit_count < 1).
-						} //End: if (frame <= 30.000f).
+							} //End: if (frame <= 30.000f).
+						} //End: if (m_emit_count < 1).
 						
 					} //End: for (; m_emit_frame <= 0; m_emit_frame += 60.000f).
 				} //End: if (m_emit_frame <= 0).
@@ -217,42 +223,32 @@
 				int	v	= block.idx_top + (i<<2);
 				
 				float	id;
-				float	f;
 				float	t;
-				if (is_repeat == true)
-				{
-					if (ptcl.frame >= 0)
-					{
-						f	= elapsed_frame;
-						ptcl.frame	+= f;
-					}
-					else
-					{
-						f	= -ptcl.frame;
-						ptcl.frame	= f;
-					}
-					
-					// Past 30 frames the quad is cleared and the slot is freed.
-					if (ptcl.frame > 30.000f)
-					{
-						ClearVtx(v);
-						ptcl.frame	= float.MaxValue;
-						block.use_count --;
-						m_active_num --;
-						if ((--Temp_1) == 0) break;
-						
-						continue;
-					}
-					
-					t	= ptcl.frame;
-					// 0.033333 is close to 1/30, so id runs from 0 to about 1 over the life.
-					id	= t * 0.033333f;
+				if (ptcl.is_new == true)
+				{
+					// Placement has already stored the age for this update.
+					ptcl.is_new	= false;
 				}
-				else
-				{
-					t	= ptcl.frame;
-					id	= t * 0.033333f;
+				else if (is_repeat == true)
+				{
+					ptcl.frame	+= elapsed_frame;
 				}
+				
+				// Past 30 frames the quad is cleared and the slot is freed.
+				if (ptcl.frame > 30.000f)
+				{
+					ClearVtx(v);
+					ptcl.frame	= float.MaxValue;
+					block.use_count --;
+					m_active_num --;
+					if ((--Temp_1) == 0) break;
+					
+					continue;
+				}
+				
+				t	= ptcl.frame;
+				// 0.033333 is close to 1/30, so id runs from 0 to about 1 over the life.
+				id	= t * 0.033333f;
 				
 				
 				// vtx設定
